Loading the English lines is fragile. A single malformed \u escape anywhere in lang/en.json makes the whole load fail. When that happens every later line is lost, and the file is never handed to the game localization. When a non-string value is skipped, brackets or commas inside a string in that value confuse the skip, and the keys after it vanish without any warning. The warnings that do appear never say where in the file the problem is.

Parsing should survive these slips. Only the broken piece should be lost. Every warning should give its line and column. A duplicate key, a key with no line after it, a missing colon or an unclosed string should each be reported.

The parser in Words is deliberately small. It only has to read a flat map of keys to lines. It walks the text, treats strings as alternating key and value, and skips any value that is not a string. That is enough while the file is clean. Files like this are edited by hand, though, often by translators, and the parser handles the usual slips badly.

The worst case is the \u escape. ReadString passes the four characters after it straight to Convert.ToInt32 with base 16. The comment there says plainly that bad hex throws and that Load catches the throw. Load's catch logs "could not read lang/en.json" and stops. So one typo, such as \u12 followed by the closing quote, has three effects. The English dictionary keeps only the entries read before the escape. The AddJsonFile call to the game localization never runs. Every key after the typo falls back to showing its bare key. The cost is the whole file for the sake of one character.

The second weakness is in the skip of non-string values. The skip counts { and [ against } and ], and stops at a comma or } at depth zero. It does not know about strings. Take {"a": ["x]"], "b": "y"}. The [ raises depth to 1, and the ] inside "x]" lowers it to 0. The real ] then takes depth to -1. From there no comma can ever be at depth zero, so the loop runs to the end of the text. The only warning is that "a" is not a string. "b" is never read, and nothing says so. With the change, the skip passes over strings whole. The ] inside "x]" counts for nothing, depth is back at 0 when the comma comes, and b=y loads. I also stop depth from going below zero, so a stray ] in a skipped value cannot trigger the same runaway.

The third weakness is that no warning says where the problem is. "is not a string; skipped" names the key, but a translator with several hundred lines still has to search for it. A small Where helper turns a position in the text into "at line L, column C", both counted from 1. A new line resets the column, and any other character adds one. Every warning from the parser uses it.

I considered keeping the throw for bad hex and wrapping the Parse call so the partial dictionary survives. That still loses everything after the typo. Recovering inside ReadString is better. If the four characters are not exactly four hex digits, the escape is kept as written: the backslash is appended, then the u, and the following characters are read normally. For the \u12" example the line reads \u12 and the string ends at the quote, as the author most likely meant. The load carries on, and a warning points at the backslash.

For the hex check I use int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. NumberStyles.HexNumber would also accept surrounding white space, so I avoid it. That needs System.Globalization imported, which the file does not yet have.

One small difference in the cut-off case: when \u comes so close to the end that i + 4 is not below the length, the old code kept only the u. The new code keeps the backslash as well and warns. That only happens when the \u sits among the last four characters of the file.

ReadString gains a log parameter, and a null log means read quietly. Parse passes its log. The new skip routine passes null when it steps over strings inside a skipped value, because a bad escape in a value that is thrown away anyway should not add noise. An unterminated string still runs to the end of the text, as the existing comment says. I keep where it started so the warning can point at its opening quote.

In Parse itself I add several reports. I remember where each key began so its warnings, except the one about a value that is not a string, point at the key, not at wherever the parser noticed the problem. A colon after a key sets a flag. If a value string arrives with no colon seen, as in {"a" "b"}, the pair is still taken as before, but with a warning. A comma or } straight after a key now gets its own message, "has no line after it". In {"a", "b": "x"} the old code did skip "a" correctly, but called it "not a string". The same message covers a key still waiting when the text ends, which today is dropped in silence.

Duplicates keep their present rule: the later line wins, as the comment in Load states. A line overwriting an earlier one is usually a copy-and-paste slip, so the second occurrence is now warned about with its position. I update the Load comment to say this, and to say that a malformed piece costs only itself.

Some things stay as they are. Lines that parse today give exactly the same text. T, Read and the formatting overload are not touched, and the counts Load reports do not change for a clean file. What changes for a caller is the wording of the parser's warnings, which now carry a position. A file with a bad escape now loads every other line, and it also reaches the AddJsonFile call. Whether the game localization's own JSON reading accepts such a file still has to be checked. If it throws, the existing catch in Load logs it, but the English fallback is already filled by then.

A missed colon changes nothing about what gets stored, so an odd layout is only reported, never rejected. The value rule is unchanged: a number, array or object is skipped with a warning, and only strings become lines. The skip still stops before the comma or closing brace, and the main loop steps past it. So {"a":"x","b":1,"c":"y"} still gives a=x and c=y, as the comment in Parse promises. The only difference is that the warning about b now includes "at line 1, column 14".

Tests should pin down these cases. A bad or truncated \u escape keeps the rest of the file, and that line holds the escape as written. A skipped array containing "x]" does not swallow the next key. A skipped object containing "}" inside a string behaves the same. A duplicate key still resolves to the later line. The existing tests that read cores_name_haugr, cores_count and cores_nothing should pass unchanged, since a clean file parses to the same dictionary.

@@ -2,6 +2,7 @@
 using Jotunn.Managers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -48,7 +49,8 @@
                     }
                 }
 
-                // Later duplicate keys overwrite earlier ones.
+                // Later duplicate keys overwrite earlier ones, with a warning. A malformed piece is
+                // warned about with its line and column and skipped, so the rest still loads.
                 Parse(json, English, log);
 
                 // The same file also goes to the game localization, so the player's language can
@@ -119,64 +121,130 @@
             }
         }
 
-        // a flat { "key": "line" } with nothing but the escapes in it
+        // a flat { "key": "line" } with nothing but the escapes in it; whatever does not fit is
+        // warned about with its line and column and skipped, and the rest still loads
         private static void Parse(string json, Dictionary<string, string> into, ManualLogSource log)
         {
             // Strings alternate key then value, e.g. {"a":"x","b":1,"c":"y"} gives a=x and c=y; b
             // is skipped with a warning.
             int i = 0;
             string key = null;
+            int keyAt = 0;
+            bool colon = false;
             while (i < json.Length)
             {
                 char c = json[i];
                 if (c == '"')
                 {
-                    string text = ReadString(json, ref i);
+                    int at = i;
+                    string text = ReadString(json, ref i, log);
                     if (key == null)
                     {
                         key = text;
+                        keyAt = at;
+                        colon = false;
                     }
                     else
                     {
+                        if (!colon)
+                        {
+                            log.LogWarning("words: no ':' after \"" + key + "\" in lang/en.json " + Where(json, keyAt) + "; the next string is taken as its line");
+                        }
+                        if (into.ContainsKey(key))
+                        {
+                            log.LogWarning("words: \"" + key + "\" in lang/en.json " + Where(json, keyAt) + " is there twice; the later line is used");
+                        }
                         into[key] = text;
                         key = null;
                     }
                     continue;
                 }
-                if (key != null && c != ':' && !char.IsWhiteSpace(c))
+                if (key != null && c == ':')
+                {
+                    colon = true;
+                    i++;
+                    continue;
+                }
+                if (key != null && (c == ',' || c == '}'))
+                {
+                    // a key with nothing after it, as in {"a", "b": "x"} or {"a": }
+                    log.LogWarning("words: \"" + key + "\" in lang/en.json " + Where(json, keyAt) + " has no line after it; skipped");
+                    key = null;
+                    i++;
+                    continue;
+                }
+                if (key != null && !char.IsWhiteSpace(c))
                 {
                     // a value that is not text is skipped on its own
-                    log.LogWarning("words: \"" + key + "\" in lang/en.json is not a string; skipped");
+                    log.LogWarning("words: \"" + key + "\" in lang/en.json " + Where(json, i) + " is not a string; skipped");
                     key = null;
-                    int depth = 0;
-                    // Nested brackets are counted so a comma inside an array or object does not
-                    // end the skip.
-                    while (i < json.Length)
-                    {
-                        c = json[i];
-                        if (depth == 0 && (c == ',' || c == '}'))
-                        {
-                            break;
-                        }
-                        if (c == '{' || c == '[')
-                        {
-                            depth++;
-                        }
-                        else if (c == '}' || c == ']')
-                        {
-                            depth--;
-                        }
-                        i++;
-                    }
+                    SkipValue(json, ref i);
                     continue;
                 }
                 i++;
             }
-        }
-
-        private static string ReadString(string json, ref int i)
+            if (key != null)
+            {
+                log.LogWarning("words: \"" + key + "\" in lang/en.json " + Where(json, keyAt) + " has no line after it; skipped");
+            }
+        }
+
+        // one value that is not text, passed over up to the ',' or '}' after it
+        private static void SkipValue(string json, ref int i)
+        {
+            // Nested brackets are counted so a comma inside an array or object does not end the
+            // skip, and strings are passed over whole so a bracket or comma inside one counts for
+            // nothing.
+            int depth = 0;
+            while (i < json.Length)
+            {
+                char c = json[i];
+                if (c == '"')
+                {
+                    ReadString(json, ref i, null);
+                    continue;
+                }
+                if (depth == 0 && (c == ',' || c == '}'))
+                {
+                    return;
+                }
+                if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if ((c == '}' || c == ']') && depth > 0)
+                {
+                    depth--;
+                }
+                i++;
+            }
+        }
+
+        // "at line L, column C" for a place in the text, both counted from 1
+        private static string Where(string json, int at)
+        {
+            int line = 1;
+            int column = 1;
+            for (int k = 0; k < at && k < json.Length; k++)
+            {
+                if (json[k] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+            return "at line " + line + ", column " + column;
+        }
+
+        // a null log reads the string quietly
+        private static string ReadString(string json, ref int i, ManualLogSource log)
         {
             StringBuilder sb = new StringBuilder();
+            int start = i;
             // i starts on the opening quote and ends one past the closing quote.
             i++;
             while (i < json.Length && json[i] != '"')
@@ -191,17 +259,34 @@
                     else if (c == 'r') { c = '\r'; }
                     else if (c == 'b') { c = '\b'; }
                     else if (c == 'f') { c = '\f'; }
-                    else if (c == 'u' && i + 4 < json.Length)
-                    {
-                        // Bad hex throws here, and the throw is caught in Load.
-                        c = (char)Convert.ToInt32(json.Substring(i + 1, 4), 16);
-                        i += 4;
+                    else if (c == 'u')
+                    {
+                        // Four hex digits make the character; bad or cut-off hex is kept as written,
+                        // so one slip costs one escape and not the whole file.
+                        int code;
+                        if (i + 4 < json.Length && int.TryParse(json.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            c = (char)code;
+                            i += 4;
+                        }
+                        else
+                        {
+                            if (log != null)
+                            {
+                                log.LogWarning("words: a bad \\u escape in lang/en.json " + Where(json, i - 1) + " is kept as written");
+                            }
+                            sb.Append('\\');
+                        }
                     }
                 }
                 sb.Append(c);
                 i++;
             }
             // An unterminated string runs to the end of the text.
+            if (i >= json.Length && log != null)
+            {
+                log.LogWarning("words: a string in lang/en.json " + Where(json, start) + " is never closed; it runs to the end of the file");
+            }
             i++;
             return sb.ToString();
         }
